Killing a process tree only stops the process itself and the processes it started directly. Anything those children started keeps running after the call returns, which can leave orphaned workers holding files and memory. Stopping a tree should stop every running descendant that can be traced from the given process, at any depth, with each one stopped before the process that started it. The public child lookup should keep returning direct children only.

KillProcessTreeAsync promises a tree but works on a single level. It takes its list from one call, GetChildProcesses(parentProcess.Id), and the loop then visits only those IDs. The comment above the call admits that processes spawned by the children are not looked up. Windows does not end a child because its parent ends, so a grandchild normally survives. Suppose 100 is the process passed in, 100 started 200 and 210, and 200 started 300. The present list is 200, 210, so 300 is never visited and is left behind without a living parent.

The obvious alternative is to make GetChildProcesses itself return all descendants. It is public and its name says children, so other code probably relies on it meaning one level, and I leave its contract alone. Calling KillProcessTreeAsync recursively is another option, but it would mix lookups with kills. I prefer to gather the whole list first and then run the existing loop over it, so IDs freed by the kills cannot be picked up again by a later lookup. A private helper, CollectDescendants, does the gathering by calling GetChildProcesses for each process it finds.

Order matters because the header describes children being killed before the parent. The helper adds an ID only after it has gone through that ID's own children, which extends the same rule to every level. For the example the list becomes 300, 200, 210: the grandchild comes before its parent, and the two siblings keep the order the lookup gave them. A process whose children have no children of their own gets exactly the list it gets today.

Parent IDs on Windows are only recorded numbers, and a number can be reused after its owner exits, so the links are not guaranteed to form a clean tree. If the lookup for 200 were to return 100, a plain recursion would go round forever. The visited set starts with the root ID and refuses any ID it has already seen, so the walk ends and the root never enters the descendant list. The set does not detect a stale link to an unrelated process. That risk already exists for direct children and now applies at each deeper level too; ruling it out would need a comparison of creation times, which I keep out of this. A grandchild whose own parent exited before the lookup also stays out of reach, because nothing links it to the root any more.

The cost is one extra lookup per descendant, so the call takes somewhat longer on large trees. A failed lookup gives an empty list, as the header says, so that branch simply ends there. The header and the comment at the call both describe the single level and have to change. A test should start a process that starts a child that starts a grandchild, call KillProcessTreeAsync on the first, and check that all three have exited. A second check should pin that GetChildProcesses on the first still returns the child and not the grandchild.

@@ -1,7 +1,8 @@
 /*
  * Runs a command to completion and tears down process trees on Windows, using WMI queries against
- * Win32_Process to find parent and child IDs. KillProcessTreeAsync first calls GetChildProcesses,
- * then kills each child before the parent. Lookup and kill errors are caught and dropped, so
+ * Win32_Process to find parent and child IDs. KillProcessTreeAsync first collects all descendants
+ * through GetChildProcesses, then kills each one before the process that started it, and the given
+ * process last. Lookup and kill errors are caught and dropped, so
  * callers get an empty list, -1 or a silent return instead of an exception.
  */
 using System;
@@ -67,11 +68,13 @@
 
         public async Task KillProcessTreeAsync(Process parentProcess)
         {
-            // Only direct children of the parent are listed; processes those children spawned are
-            // not looked up here.
-            var childProcessIds = GetChildProcesses(parentProcess.Id);
+            // The whole list is gathered before the first kill, so an ID that is freed by a kill
+            // and reused cannot be picked up by a later lookup.
+            var rootPid = parentProcess.Id;
+            var descendantProcessIds = new List<int>();
+            CollectDescendants(rootPid, new HashSet<int> { rootPid }, descendantProcessIds);
 
-            foreach (var pid in childProcessIds)
+            foreach (var pid in descendantProcessIds)
             {
                 try
                 {
@@ -103,6 +106,25 @@
             }
         }
 
+        private void CollectDescendants(int parentPid, HashSet<int> visitedPids, List<int> descendantPids)
+        {
+            foreach (var childPid in GetChildProcesses(parentPid))
+            {
+                // Windows reuses process IDs, so a stale parent ID can point back into the tree;
+                // an ID that was already seen is skipped to keep the walk finite.
+                if (!visitedPids.Add(childPid))
+                {
+                    continue;
+                }
+
+                // A process is added after its own descendants, so the list runs from the
+                // deepest processes up towards the root.
+                CollectDescendants(childPid, visitedPids, descendantPids);
+                descendantPids.Add(childPid);
+            }
+        }
+
+        // Lists direct children only; CollectDescendants walks the deeper levels.
         public List<int> GetChildProcesses(int parentPid)
         {
             var childProcessIds = new List<int>();
